Jumping to the "Linked Servers" bookmark in a generated document lands in the wrong spot. The chapter opens with the heading "Linked servers", but the bookmark starts only after it, at "List of Linked Servers". A reader who follows a link therefore arrives just past the heading and has to scroll up to see which chapter this is. The bookmark should cover the whole chapter opening, so that a jump shows the heading first. The bookmark's name, both texts and their order on the page should stay as they are, as should everything that follows them.

The chapter opening in Generate consists of five calls on the document generator. InsertHtml writes the h3 heading "Linked servers", SetStyle switches to StyleTypes.Header, StartBookmark opens "Linked Servers" for the current context, WriteLine puts out "List of Linked Servers", and EndBookmark closes the bookmark. The order of the first three is the cause of the trouble. By the time the bookmark opens, the heading is already in the output, so the bookmark marks the second visible line of the chapter and not the first.

In a viewer that scrolls a link target to the top of the window, that pushes the heading just out of sight. Following a link to "Linked Servers" today, the output runs: heading "Linked servers", bookmark start, "List of Linked Servers", bookmark end. The first thing the reader sees is "List of Linked Servers". With the order I want, it runs: bookmark start, heading "Linked servers", "List of Linked Servers", bookmark end, and the same link shows the heading first. The visible text reads the same from top to bottom in both cases; only the landing point differs.

A server without linked servers gives the same picture. The opening calls stand ahead of the table description and depend on no list, so the heading is missed today in that case too. There it matters a little more, because the table has only "No linked servers exist" to offer as its OnEmptyList text, and the heading is what gives a short chapter its context. The new order covers this without a special branch.

The simplest idea is to move StartBookmark to the very top and leave the rest alone. That would put SetStyle inside an open bookmark, and I don't know that every output format copes with a style change there. I prefer to keep SetStyle, StartBookmark, WriteLine and EndBookmark in their present relative order, which evidently works, and move only the heading to just behind StartBookmark. Another option is to wrap the bookmark around the heading alone. I reject that because InsertHtml probably contributes nothing to formats that are not HTML, and the bookmark would then be empty there. With "List of Linked Servers" still inside, those formats keep a bookmark that holds text, just as now.

This order has a cost: the h3 is now written after SetStyle(StyleTypes.Header) and inside the bookmark. The heading goes through InsertHtml as ready-made markup, so the style probably has no effect on it, but that still has to be checked in the HTML output. It is also worth checking how the bookmark is rendered there. If it is an anchor element around its content, it will now enclose a block-level heading, which browsers handle but an old strict validator may not like.

I want the opening in a small private method, WriteChapterOpening, because the order of its calls now carries meaning that is easy to undo by accident. The heading looks as if it belongs at the top, and someone tidying up could easily put it back there. A comment beside the calls can say why the bookmark opens first and why the list header stays inside it. Generate then begins with one call and goes on to the table description as before. The comment at the top of the file says the HTML heading comes first and only the list header is bookmarked, so it has to change along with the code.

For callers nothing changes in how the class is used. ServerObjectsGenerator creates it with new LinkedServersGenerator(context) and hands it to GenerateListDocumentation together with context.LinkedServers.Count; the constructor and the signature of Generate stay as they are. The bookmark name "Linked Servers" must stay exactly as it is, including the capital S, because links elsewhere probably refer to it by that string.

A test should record the calls or inspect the HTML output, and pin down that the start of the "Linked Servers" bookmark comes before the h3 heading, that the heading comes before "List of Linked Servers", and that the bookmark closes after that text and before the table. One run with a few linked servers and one with an empty collection are enough, since the opening should be identical in both. I would also assert that the heading appears exactly once, so that a later rearrangement cannot leave a second copy outside the bookmark.

@@ -1,8 +1,8 @@
 /*
- * Writes the linked servers chapter: an HTML heading, a bookmarked list header, a two-column
- * summary table of the linked servers sorted by name, the server overview, and then one detail
- * section for each listed linked server. A single LinkedServerGenerator is reused for all detail
- * sections by reassigning its ServerObject before each Generate call.
+ * Writes the linked servers chapter: a bookmarked opening made of an HTML heading and a list
+ * header, a two-column summary table of the linked servers sorted by name, the server overview,
+ * and then one detail section for each listed linked server. A single LinkedServerGenerator is
+ * reused for all detail sections by reassigning its ServerObject before each Generate call.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
@@ -22,11 +22,7 @@
 
         internal override void Generate(DocumentGenerator generator)
         {
-            generator.InsertHtml("<h3>Linked servers</h3>");
-            generator.SetStyle(StyleTypes.Header);
-            generator.StartBookmark(context, "Linked Servers");
-            generator.WriteLine("List of Linked Servers");
-            generator.EndBookmark();
+            WriteChapterOpening(generator);
 
             TableDescription<ServerContext, ServerObject> description = new TableDescription<ServerContext, ServerObject>();
 
@@ -63,5 +59,24 @@
                 linkedServerGenerator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Writes the HTML heading and the list header of the chapter, both inside the
+        /// "Linked Servers" bookmark.
+        /// </summary>
+        private void WriteChapterOpening(DocumentGenerator generator)
+        {
+            generator.SetStyle(StyleTypes.Header);
+
+            // The bookmark has to open before the HTML heading. Otherwise a link to the chapter
+            // lands below the heading and the reader does not see it.
+            generator.StartBookmark(context, "Linked Servers");
+            generator.InsertHtml("<h3>Linked servers</h3>");
+
+            // The list header stays inside the bookmark as well, so that the bookmark holds
+            // text even where the HTML heading is not written.
+            generator.WriteLine("List of Linked Servers");
+            generator.EndBookmark();
+        }
     }
 }
